A client that vanishes without closing its connection can stay registered with the broker indefinitely, because the keep-alive interval it announces is ignored. Let the host opt in to dropping clients silent for one and a half times that interval. Without opting in, nothing changes.

Serve reads the keep-alive interval from the CONNECT body only to move the offset on to the client id; the value is thrown away and no timeout is applied. If a device loses power or its network, no close reaches the broker, so a blocked read on that connection can wait without end. The host keeps its own list of connected client ids and takes an id out on ClientDisconnected, so a dead device probably goes on looking connected there too.

MQTT 3.1.1 gives the server one and a half times the announced interval before it drops a client. A read timeout on the stream fits this well: the serve thread already spends its idle time in a read, and an expired timeout on a network stream surfaces as IOException, the same type a truncated packet raises here. A timer with a last-seen time per client would also work, but needs another thread and more shared state. I make it a switch on MqttBroker, off by default, next to UserAuth, since some clients in the field may announce an interval and never ping.

With an announced interval of 60, the value is discarded today and silence is tolerated forever; with EnforceKeepAlive set, the read timeout becomes 60 * 1500 = 90000 milliseconds. An interval of 0 means the client asked for no keep-alive, so no timeout is set, which also avoids handing the stream a zero timeout that it rejects. The largest value, 65535, gives 98302500, well inside an int. The switch is read while CONNECT is handled, so turning it on later affects only new connections. The timeout covers each read rather than a whole packet, so a client trickling bytes counts as alive, which is acceptable.

A test should connect with an interval of 1, stay silent and expect ClientDisconnected after roughly 1.5 seconds when the switch is on. It should also pin that the client stays when the switch is off, when the interval is 0, and when it pings in time. It still has to be checked that the packet reader lets the IOException through to Serve.

@@ -81,6 +81,13 @@
         /// </summary>
         public MqttUserAuthenticationDelegate UserAuth;
 
+        /// <summary>
+        /// When true, a client that sends nothing for one and a half times the keep-alive interval
+        /// of its CONNECT is disconnected. False by default; a change applies to clients that
+        /// connect after it.
+        /// </summary>
+        public bool EnforceKeepAlive { get; set; }
+
         public CompasGlobals CompasGlobals { get; private set; }
 
         /// <summary>
@@ -327,8 +334,14 @@
                 MqttPacket.ReadString(connect.Body, ref offset);
                 // The protocol level, then the flags (a truncated packet throws IOException).
                 byte flags = (byte)MqttPacket.ReadUInt16(connect.Body, ref offset);
-                // The keep-alive interval, read and ignored; no timeout is applied.
-                MqttPacket.ReadUInt16(connect.Body, ref offset);
+                // The keep-alive interval in seconds; 0 means the client wants no timeout.
+                int keepAlive = MqttPacket.ReadUInt16(connect.Body, ref offset);
+                if (_broker.EnforceKeepAlive && keepAlive > 0)
+                {
+                    // One and a half intervals, in milliseconds. A read that waits longer throws
+                    // IOException, which ends Serve like any other lost connection.
+                    _stream.ReadTimeout = keepAlive * 1500;
+                }
                 ClientId = MqttPacket.ReadString(connect.Body, ref offset);
                 // Flag 0x04 is the will flag: the will topic and will message are skipped, not
                 // kept.
